Importing a glTF node whose matrix flattens an axis to zero scale loses the node's orientation. If the Y or Z scale is zero, the decomposition returns a rotation that does not describe the node, even though the remaining axes still define it. Flat geometry is legitimate, so such nodes should come out with a valid rotation that, together with the returned scale and position, reproduces the matrix. Where too few axes remain to fix the rotation, any valid one that fits them will do, and identity if none remain. Matrices without a zero axis must decompose exactly as they do today.

CustomGLTFDecompose takes its rotation from LookRotation(column2, column1), so the Z column supplies forward and the Y column supplies up. The comment above the call says that scale in those columns does not affect the rotation. That holds for any positive scale, but not for zero. A column scaled to zero is the zero vector, and it has no direction left to use.

The consequence follows from what LookRotation does: it normalizes forward and forms right as up × forward. With a zero Z column there is no forward to normalize, and both other axes depend on it. With a zero Y column forward is fine, but the cross product is zero, so right is undefined and the rebuilt up goes with it. Whether that ends as zeros or as not-a-number values depends on how Normalize treats a zero vector, which I would still check, but neither is a rotation. A zero X column is harmless as long as the other two survive, because X is never passed in.

Take a node turned 90 degrees about Z with scale (2, 3, 0). Its columns are (0,2,0), (-3,0,0) and (0,0,0). Today forward is (0,0,0) and the orientation is lost, although the first two columns state it completely. If I take forward as column0 × column1, I get (0,0,6). Up stays (-3,0,0), and up × forward points along (0,1,0), which is the direction of the first column. The quaternion is then about (0, 0, 0.707, 0.707), and the scale is still (2, 3, 0).

The Y case works the same way with the operands in cyclic order. For columns (2,0,0), (0,0,0) and (0,0,4), column2 × column0 is (0,8,0), so up points along Y and the rotation is the identity. The order of the operands matters: reversing either product would turn the X axis around while the scale stays positive, and the recomposed matrix would be mirrored. A flattened matrix has a zero determinant, so the existing sign test never reports a mirror for it. A node scaled by (-2, 3, 0) therefore comes back with scale (2, 3, 0) and a half turn about Y, which yields the same matrix.

With two zero columns the rotation is only partly determined. I need some perpendicular to the surviving axis, and it has to be a true perpendicular, because LookRotation keeps forward and recomputes up; a merely non-parallel vector would tilt a surviving X or Y axis. Crossing the axis with a world axis and then crossing the result with the axis again gives one. Choosing world Z when the Y component outweighs the Z component, and world Y otherwise, avoids a parallel pair. It also gives the identity for an unrotated node. With all three columns zero I start from world Y as up, and the result is again the identity.

I could instead make LookRotation itself cope with a zero argument, but it receives only forward and up. It would have to guess in exactly the cases where the X column holds the answer. The repair belongs before that call, where all three columns are at hand. I compare the magnitude with exactly zero rather than with a tolerance, so a very small but usable scale keeps its own direction and its present result. Columns that are nonzero but parallel are a different problem, since no translation, rotation and scale produces them, and I leave them alone.

The scale keeps reading the original columns, so the zero is still reported as zero. DecomposeGLTFMatrix4x4 keeps its signature, and the node converter, which passes gltfNode.Matrix to it, needs no adjustment. The header comment and the method summary should mention the zero-scale case.

Tests should recompose the matrix from the three returned parts and compare it with the input, for each axis zeroed alone, each pair and all three, with a rotated node among them. They should also check that the quaternion has unit length, include a negative X scale with a zero Z scale, and pin an ordinary and a mirrored matrix to today's values.

@@ -3,7 +3,8 @@
  * translation, rotation and scale. The flip methods multiply the chosen components by -1, and the
  * array forms rewrite the array in place and return it. DecomposeGLTFMatrix4x4 converts the matrix
  * to the ViewR type and lets CustomGLTFDecompose split it. The rotation is built from the matrix's
- * Z and Y columns through LookRotation and ToQuaternion, and the parts are then converted back to
+ * Z and Y columns through LookRotation and ToQuaternion; a column emptied by a zero scale is first
+ * replaced by a direction rebuilt from the others. The parts are then converted back to
  * glTF types.
  */
 using CalmeTro.ViewR.Data.Geometry;
@@ -52,6 +53,7 @@
         /// <summary>
         /// decomposes Matrix4x4 into position rotation and scale
         /// for the export of glTF the Matrix gets decomposed
+        /// an axis scaled to zero still gives a valid rotation, taken from the remaining axes
         /// </summary>
         /// <param name="gltfMatrix">reference to matrix</param>
         /// <param name="gltfPosition">stores position (x,y,z)</param>
@@ -82,8 +84,9 @@
 
             // Only the directions of the third and second columns are used, because LookRotation
             // normalizes forward and rebuilds up, so scale in those columns does not affect the
-            // rotation.
-            rotation = LookRotation(column2, column1);
+            // rotation. A column scaled to zero has no direction, so it is rebuilt beforehand.
+            ResolveAxes(column0, column1, column2, out Vector3 forward, out Vector3 up);
+            rotation = LookRotation(forward, up);
 
             // The cross product of the first two columns multiplied with the third column gives
             // the sign of the determinant; a negative value marks a mirrored basis, which is
@@ -97,6 +100,43 @@
         }
 
         /// <summary>
+        /// Gives the forward and up directions for LookRotation. Nonzero columns pass through
+        /// unchanged, a zero column is rebuilt from the others as part of a right-handed basis.
+        /// If fewer than two columns are left, any fitting rotation is chosen, and the identity
+        /// if there are none.
+        /// </summary>
+        private static void ResolveAxes(Vector3 column0, Vector3 column1, Vector3 column2, out Vector3 forward, out Vector3 up)
+        {
+            bool noRight = column0.Magnitude() == 0.0f;
+            bool noUp = column1.Magnitude() == 0.0f;
+            bool noForward = column2.Magnitude() == 0.0f;
+
+            forward = column2;
+            up = column1;
+
+            if (noUp && noForward)
+                up = noRight ? new Vector3(0.0f, 1.0f, 0.0f) : AnyPerpendicular(column0);
+            else if (noUp)
+                up = noRight ? AnyPerpendicular(column2) : Vector3.Cross(column2, column0);
+
+            if (noForward)
+                forward = noRight ? AnyPerpendicular(up) : Vector3.Cross(column0, up);
+        }
+
+        /// <summary>
+        /// Returns a vector perpendicular to the nonzero axis. The helper is the world axis, Y or
+        /// Z, that cannot be parallel to it.
+        /// </summary>
+        private static Vector3 AnyPerpendicular(Vector3 axis)
+        {
+            Vector3 helper = Math.Abs(axis.y) > Math.Abs(axis.z)
+                ? new Vector3(0.0f, 0.0f, 1.0f)
+                : new Vector3(0.0f, 1.0f, 0.0f);
+
+            return Vector3.Cross(Vector3.Cross(axis, helper), axis);
+        }
+
+        /// <summary>
         /// Builds an orthonormal basis with right = up × forward and a recomputed up, and places
         /// right, up and forward as the matrix columns. An up parallel to forward gives a zero
         /// cross product, so right then has no defined direction.
